Starting the application against a local database that already has a ScaleBrandSettings table leaves that table exactly as it was. If it dates from before one of today's columns, the column never arrives, and anything reading or writing it fails on that installation only. An existing table should catch up at startup: every non-key column it lacks should appear, rows already stored should be kept, and they should hold neutral values in the new columns, with a brand counting as inactive if the active flag itself was missing. Complete tables and new databases must come out as they do today.

The schema step relies entirely on IF NOT EXISTS. That makes it safe to repeat on every start, but SQLite only checks whether a table of that name exists. It doesn't compare the columns, so an older ScaleBrandSettings table satisfies the check and the statement does nothing. The header comment admits this: columns later added to the statement do not reach databases that already have the table.

Take a table that has everything except SampleBarcode. Under the present lines the create statement is a no-op, the column stays absent, and the first query that names it fails. With the new lines the column listing comes back without SampleBarcode, so one ALTER TABLE runs with the definition TEXT NULL, and existing rows read null there. On the next start the name is found and no ALTER runs. That is the repeatability I want to keep: the decision comes from what the table actually holds, not from a version number stored somewhere.

A missing IsActive is the more awkward case, because the index is on that column. Today the table passes the existence check and the index step then has no such column to work with. That fixes the order: the columns have to be filled in after the table is guaranteed and before the index is created. With the new lines IsActive is added as INTEGER NOT NULL DEFAULT 0 and the index follows on a real column. I choose 0 because the table can't tell me which brand was in use, and silently activating every stored brand seems worse than asking someone to pick one again.

The definitions can't simply be copied from the create statement. CreatedAt is TEXT NOT NULL there with no default, and SQLite refuses to add a NOT NULL column without a non-null default to a table that has rows. So each required column needs a constant. Empty text and zero are neutral for most of them. Divisor gets '1.0', since zero would be a bad thing to divide by and one leaves a value unchanged. CreatedAt gets '0001-01-01 00:00:00', which is plainly a placeholder; CURRENT_TIMESTAMP is not accepted by ADD COLUMN on a populated table, and it would claim a creation date nobody knows.

I considered driving both the create statement and the upgrade from one list. That would remove the duplication, but the two really differ: the defaults are only wanted for filling old rows, and new databases should keep the schema they get now. So the create statement stays as literal SQL and the upgrade has its own list, with a comment saying a new column belongs in both. Dropping and recreating the table would be shorter, but it would throw away the shop's scale settings.

Id is left out on purpose. SQLite cannot add a primary key column this way, and a table without Id isn't one this code should try to repair. Column names are compared without regard to case, as SQLite does, because otherwise a table with "isactive" would provoke a duplicate column error. The reader is disposed before the first ALTER so no open statement sits on the table while its schema changes.

Each ALTER stands alone, so if one fails the earlier ones remain and the next start picks up what is still missing. The initialization service calls Apply inside a try that logs any exception, and that contract doesn't change. One limit remains: a row filled with zero lengths and an empty barcode type is readable but not a usable scale layout, so the user probably still has to complete it.

A test should build a table with only Id and BrandName, insert a row, run Apply twice, and check that the row keeps its name, reads 0 for IsActive and '1.0' for Divisor, and that the index exists. A second test should compare the column names of that upgraded table with those of a freshly created one. That is the check that catches a column put in the create statement and forgotten in the list. A third should confirm that a complete table has the same schema before and after.

@@ -1,9 +1,11 @@
 /*
  * Creates the ScaleBrandSettings table and its IsActive index on the context's SQLite connection
  * when they are missing, using IF NOT EXISTS so the call can repeat on every start without error.
- * An existing table is left untouched, so columns later added to this statement do not reach
- * databases that already have it.
+ * A table that already exists keeps its rows and receives any non-key column it lacks, filled with
+ * a neutral value, so databases older than a column catch up on the next start.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.EntityFrameworkCore;
 
 namespace IxveRo.Data;
@@ -15,6 +17,27 @@
 /// </summary>
 public static class ScaleSettingsSchema
 {
+    // Definitions used to add a column to a table that lacks it. A new column belongs both here and
+    // in the CREATE TABLE statement. SQLite accepts a NOT NULL column on a table with rows only when
+    // it has a constant default, so each required column names the value that old rows receive.
+    private static readonly (string Name, string Definition)[] AddableColumns =
+    {
+        ("BrandName", "TEXT NOT NULL DEFAULT ''"),
+        ("BarcodeType", "TEXT NOT NULL DEFAULT ''"),
+        ("Prefix", "TEXT NOT NULL DEFAULT ''"),
+        ("ProductCodeStart", "INTEGER NOT NULL DEFAULT 0"),
+        ("ProductCodeLength", "INTEGER NOT NULL DEFAULT 0"),
+        ("ValueStart", "INTEGER NOT NULL DEFAULT 0"),
+        ("ValueLength", "INTEGER NOT NULL DEFAULT 0"),
+        ("ValueType", "INTEGER NOT NULL DEFAULT 0"),
+        ("Divisor", "TEXT NOT NULL DEFAULT '1.0'"),
+        ("CheckDigitEnabled", "INTEGER NOT NULL DEFAULT 0"),
+        ("IsActive", "INTEGER NOT NULL DEFAULT 0"),
+        ("SampleBarcode", "TEXT NULL"),
+        ("CreatedAt", "TEXT NOT NULL DEFAULT '0001-01-01 00:00:00'"),
+        ("UpdatedAt", "TEXT NULL"),
+    };
+
     public static void Apply(PelvaZaDbContext db)
     {
         var connection = db.Database.GetDbConnection();
@@ -52,6 +75,9 @@
                 );
                 """);
 
+            // Runs before the index is created, because the index needs the IsActive column.
+            AddMissingColumns(connection);
+
             Execute(connection,
                 """
                 CREATE INDEX IF NOT EXISTS "IX_ScaleBrandSettings_IsActive"
@@ -64,6 +90,25 @@
         }
     }
 
+    private static void AddMissingColumns(System.Data.IDbConnection connection)
+    {
+        // SQLite compares column names without regard to case.
+        var existing = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        using (var command = connection.CreateCommand())
+        {
+            command.CommandText = "PRAGMA table_info(\"ScaleBrandSettings\");";
+            using var reader = command.ExecuteReader();
+            // Field 1 of each table_info row is the column name.
+            while (reader.Read()) existing.Add(reader.GetString(1));
+        }
+
+        foreach (var (name, definition) in AddableColumns)
+        {
+            if (!existing.Contains(name))
+                Execute(connection, $"ALTER TABLE \"ScaleBrandSettings\" ADD COLUMN \"{name}\" {definition};");
+        }
+    }
+
     private static void Execute(System.Data.IDbConnection connection, string sql)
     {
         using var command = connection.CreateCommand();
